The tunneling view can be narrowed by source and target editor, but looking at the opposite direction of the same pair means choosing both editors again, and going back to the full list means clearing each side by hand. Please let the main window send two menu commands: "SwapTunnelingFilter", which exchanges the two editors, and "ResetTunnelingFilter", which shows everything again. Both should put the event groups back to "all", since a group may not exist for the other side. Swapping identical editors should do nothing, and bound controls should be able to tell when a swap is possible.

The view filters tunnelings by a source and a target, each an editor plus an event group. The two sides are set independently: the `From` setter calls `Settings.Filter(From, "", To, GroupTo)` and the `To` setter calls `Settings.Filter(From, GroupFrom, To, "")`. Nothing treats the pair as one thing, so reversing it or clearing it takes one choice per side.

That is awkward because reading both directions between two editors is a natural thing to do with tunnelings. Take source A and target B. To reverse them today, the user first picks B as source, and the view filters on B to B, a pair nobody asked for. Only after picking A as target does the filter become B to A. With the new command the editors change together, and the filter is computed on B to A straight away.

The entry point is `MenuCommand`, which already takes "ExportTunneling" and "ImportTunneling" as strings. The docking window passes any command it does not treat itself on to this method through its default branch, so two new command strings reach the view without any change there. A menu item or button that sends them still has to be placed in the main window; until then, nothing a user does today behaves differently.

The obvious implementation is to remember both editors and assign them through the existing setters. I decide against it because each setter filters on its own, so the first assignment would run the same B to B pass that makes the manual route awkward. It would also leave a group behind: the comment in the `From` setter says that choosing the "all" editor leaves `GroupFrom` unchanged.

So I add a private `ApplyFilteredEditors` that assigns `fromEditor` and `toEditor` first and only then raises notifications, sets the groups and filters. If the group setters filter as well, which they probably do, they already see both new editors. The explicit `Settings.Filter(From, GroupFrom, To, GroupTo)` at the end means the result does not depend on what those setters do.

The groups need a decision. Carrying the source group over to the target side looks tempting, but the comments beside both filter calls warn that the previous group may not exist for the new editor. There are also separate `FromGroups` and `ToGroups` notifications, so the groups an editor offers as a source are probably not always those it offers as a target. A group that is missing on the other side could leave the list empty with no visible reason. I therefore reset both groups to `StringTable.AllEditor_Name`, the value the existing comments describe as the "all" group.

I set that value on both sides unconditionally. Suppose the source is the "all" editor with a leftover group called Dialogs, and the target is B. After a swap the source is B and the target is "all", and both groups read "all". Dialogs does not survive to narrow a later filter. This is stricter than the single setters, which skip the reset for the "all" editor, and it is what someone asking to see everything expects.

While the group lists are refreshed, `CanModifyGroups` is false, and it goes back to true before the groups are assigned. The flag is there so that a list being rebound cannot push its own selection back as a new group. Assigning the groups while it is false could mean the assignment is ignored, so the order matters and I keep the refresh and the assignment apart.

Because the editors now change from code and not from a selector, the helper also raises "From" and "To". Without that, a bound selector would go on showing A while the list is filtered on B. It raises "IsGroupFromEnabled" and "IsGroupToEnabled" too, since swapping "all" with a concrete editor flips which group selector is usable.

Those two properties currently hold the same three-way test, once for `fromEditor` and once for `toEditor`: the "all", "none" and simulation entries give false, everything else gives true. After a swap both are evaluated for exchanged values, so they have to agree on the rule. I move it into `HasEventGroups` and let both call it. The results stay the same, including for a field that is not yet set, because the fields themselves are still what gets passed, not the properties.

A swap only makes sense when the two editors differ. If A is on both sides, exchanging them changes nothing, yet running the helper would still drop the chosen groups, which would be a nasty surprise. `CanSwapFilteredEditors` returns `From != To`, and `SwapFilteredEditors` returns early when it is false. With "all" on both sides the command is therefore silent as well. The property depends only on the editors, so raising it from both setters and from the helper keeps a bound button up to date; a change of group never affects it.

The reset has no such guard. Both editors can be "all" while a group value is still left over from an earlier choice, and clearing that value is part of what the command promises. In the plain case it simply filters again on "all" to "all", which costs one pass and changes nothing the user sees.

I leave the item being edited alone in both commands. The save branch validates it first because it is about to write the rules out, whereas changing the filter writes nothing. If some control commits pending edits when the user moves to an editor selector, it would be worth checking that a menu command triggers the same thing, but that belongs to the controls and not to the filter.

A test should set A and B, give each side a group, send "SwapTunnelingFilter" and check that the source is B, the target is A and both groups are "all". It should repeat that with "all" on one side, where a leftover group must be cleared, and with A on both sides, where the groups must survive. For "ResetTunnelingFilter" it should check "all" on both sides from any starting point. It should also check that "From", "To" and "CanSwapFilteredEditors" are raised, since that is the easiest part to break without noticing.

@@ -38,6 +38,8 @@
                 // Filters on the new From editor with an empty source group, because the previous
                 // group may not exist for the new editor.
                 Settings.Filter(From, "", To, GroupTo);
+                // Whether a swap is possible depends on the editors only, not on their groups.
+                RaisePropertyChanged("CanSwapFilteredEditors");
                 // A specific editor gets its group reset to the "all" group; choosing the "all"
                 // editor leaves GroupFrom unchanged.
                 if (fromEditor != FindEditorByName(StringTable.AllEditor_Name))
@@ -51,11 +53,7 @@
         /// </summary>
         public bool IsGroupFromEnabled {
             get {
-                // Groups apply only to a concrete editor, so the "all", "none" and simulation
-                // entries turn the group selector off.
-                if (fromEditor == FindEditorByName(StringTable.AllEditor_Name) || fromEditor == FindEditorByName(StringTable.NoneEditor_Name) || fromEditor == FindEditorByName(StringTable.DisplayName_Simulation))
-                    return false;
-                return true;
+                return HasEventGroups(fromEditor);
             }
         }
 
@@ -80,6 +78,8 @@
                 // Filters on the new To editor with an empty target group, because the previous
                 // group may not exist for the new editor.
                 Settings.Filter(From, GroupFrom, To, "");
+                // Whether a swap is possible depends on the editors only, not on their groups.
+                RaisePropertyChanged("CanSwapFilteredEditors");
                 // A specific editor gets its target group reset to the "all" group; choosing the
                 // "all" editor leaves GroupTo unchanged.
                 if (toEditor != FindEditorByName(StringTable.AllEditor_Name))
@@ -93,11 +93,17 @@
         /// </summary>
         public bool IsGroupToEnabled {
             get {
-                // Groups apply only to a concrete editor, so the "all", "none" and simulation
-                // entries turn the group selector off.
-                if ((toEditor == FindEditorByName(StringTable.AllEditor_Name)) || (toEditor == FindEditorByName(StringTable.NoneEditor_Name)) || (toEditor == FindEditorByName(StringTable.DisplayName_Simulation)))
-                    return false;
-                return true;
+                return HasEventGroups(toEditor);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether exchanging the From and To editors changes the filter.
+        /// </summary>
+        public bool CanSwapFilteredEditors {
+            get {
+                // The same editor on both sides, "all" included, reads the same either way.
+                return From != To;
             }
         }
 
@@ -167,6 +173,30 @@
                 return;
             undoHistory.Do(memento);
         }
+
+        #region Filtering
+        /// <summary>
+        /// Exchanges the From and To editors, to show the opposite direction of the tunneling.
+        /// The groups of both sides are set back to the "all" group.
+        /// </summary>
+        public void SwapFilteredEditors() {
+            // With the same editor on both sides there is nothing to exchange, and the groups
+            // chosen by the user must not be lost.
+            if (!CanSwapFilteredEditors)
+                return;
+            ApplyFilteredEditors(To, From);
+        }
+
+        /// <summary>
+        /// Sets the editors and the groups of both sides back to "all", to show every tunneling.
+        /// </summary>
+        public void ResetFilteredEditors() {
+            // Runs even when both editors are already "all", because a group chosen earlier may
+            // still be kept.
+            IEditor allEditor = FindEditorByName(StringTable.AllEditor_Name);
+            ApplyFilteredEditors(allEditor, allEditor);
+        }
+        #endregion Filtering
 
         #region Monitoring
         /// <summary>
@@ -225,6 +255,12 @@
                         EditingItem.ValidateTunnellingItem();
                     Save();
                     break;
+                case "SwapTunnelingFilter":
+                    SwapFilteredEditors();
+                    break;
+                case "ResetTunnelingFilter":
+                    ResetFilteredEditors();
+                    break;
                 case "ExportTunneling":
                     ExportToCsv();
                     break;
@@ -235,5 +271,47 @@
         }
         #endregion Commands
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Determines whether an editor can be narrowed to a group of external events.
+        /// </summary>
+        /// <param name="editor">Editor to check.</param>
+        /// <returns>True if the editor can have groups, false otherwise.</returns>
+        private bool HasEventGroups(IEditor editor) {
+            // Groups apply only to a concrete editor, so the "all", "none" and simulation
+            // entries turn the group selector off.
+            return editor != FindEditorByName(StringTable.AllEditor_Name)
+                && editor != FindEditorByName(StringTable.NoneEditor_Name)
+                && editor != FindEditorByName(StringTable.DisplayName_Simulation);
+        }
+
+        /// <summary>
+        /// Changes both editors of the filter together and sets their groups to the "all" group.
+        /// </summary>
+        /// <param name="from">New editor from the tunneling.</param>
+        /// <param name="to">New editor to the tunneling.</param>
+        private void ApplyFilteredEditors(IEditor from, IEditor to) {
+            // Both fields are assigned before anything is raised or filtered, so the list is
+            // never filtered on one new and one old editor.
+            fromEditor = from;
+            toEditor = to;
+            RaisePropertyChanged("From");
+            RaisePropertyChanged("To");
+            // CanModifyGroups stays false while the group lists are rebound, so their selection
+            // change is not applied as a new group.
+            CanModifyGroups = false;
+            RaisePropertyChanged("FromGroups");
+            RaisePropertyChanged("ToGroups");
+            CanModifyGroups = true;
+            // The groups are reset for the "all" editor too, so no earlier group is left behind.
+            GroupFrom = StringTable.AllEditor_Name;
+            GroupTo = StringTable.AllEditor_Name;
+            Settings.Filter(From, GroupFrom, To, GroupTo);
+            RaisePropertyChanged("IsGroupFromEnabled");
+            RaisePropertyChanged("IsGroupToEnabled");
+            RaisePropertyChanged("CanSwapFilteredEditors");
+        }
+        #endregion Private methods
     } // class TunView
 } // namespace TunnelingEditor
